Answering modal dialogs from tests is fragile today. If the expected dialog never comes up, the answering timer keeps polling for the rest of the run and may close some later, unrelated dialog. If the answer itself fails, for example through an assertion on the message text, the error is raised inside the message loop, away from the test, and the dialog stays open. Tests should fail at a clear point with the real cause. Expected dialogs should be given up on after the same wait that pumping uses. Tests also need a simple way to press a dialog button by its caption, and a way to wait until every expected dialog has been answered.

The helper that answers dialogs, OnDialog, starts a 50 ms WinForms Timer. On every tick it looks through Application.OpenForms for a form that is both Modal and Visible. If it finds none, it returns and polls again. If it finds one, it stops and disposes the timer and calls answer. The timer has no end. A test may expect a confirmation that the form never shows, perhaps because the code under test took another branch. In that case the timer keeps ticking for as long as any message loop runs, and the next modal dialog that appears anywhere, possibly in a later test, is handed to an answer meant for something else. The test that expected the dialog passes, because nothing ever reports that the dialog was missing.

The second weakness is what happens when answer throws. The answer runs inside a Tick handler, which usually means it runs inside the modal loop of ShowDialog or inside the Application.DoEvents call in Until. An exception there goes to the WinForms thread exception handling, which probably either brings up its own error dialog or tears the process down. The test method never sees it. The dialog that was meant to be closed also stays open, so ShowDialog never returns and the test hangs until the runner gives up. An Assert inside an answer is exactly the kind of check tests want to make, for instance comparing Message(box) with an expected text. So this is a real gap and not a corner case.

Rather than throwing from the timer, I record what went wrong and throw it later on the test's own thread. Until is the natural place for that. Every test already pumps through it after triggering UI work, and it runs in the test's stack frame. I keep one static failure field holding the first exception, so a later consequence does not hide the root cause. A Rethrow helper clears the field and throws an InvalidOperationException that wraps the original. I clear it first so that one failure is reported once and does not poison every later Until. Wrapping keeps the original exception and its stack trace as the inner exception, and the message names the dialog answer as the place it came from.

Until calls Rethrow on every pass of its loop, before the timeout check. A failure recorded during a DoEvents therefore surfaces on the next iteration instead of being masked by the condition never becoming true, which would end in a bare TimeoutException after twenty seconds. Until also calls Rethrow once more after the final DoEvents. That covers the case where the condition holds but an answer failed along the way. This is a deliberate change: an Until whose condition is already true used to return quietly and now throws if an answer has failed. That is the point of the change, and no check gets looser.

For the missing dialog, OnDialog takes its own Stopwatch and gives up once the elapsed time passes the same bound that Until uses. I lift the literal 20 in Until into a constant named Wait, so the two limits cannot drift apart. Until's timeout stays identical: it still throws TimeoutException after more than 20 seconds. When the deadline passes with no modal form found, the tick stops and disposes the timer as before and records a TimeoutException saying that no dialog came up to answer. Tests usually call OnDialog just before the action that opens the dialog, and any Until that follows starts later. So the dialog deadline normally expires first, and the test sees the specific message rather than Until's generic timeout.

When answer throws, the tick catches the exception, records it and then closes the dialog. Closing matters more than recording, because it lets ShowDialog return and the test reach its next Until, where the failure is rethrown. Without the Close, the recorded failure would sit behind a hung modal loop and never be reported.

Some tests may not pump through Until after the dialog, for example when the action that opens the dialog is the last thing they do. For those I add Answered, which pumps until every OnDialog answer has either run or given up and then reports any failure. To support it, a pending counter goes up when OnDialog starts a timer and down when the tick stops it, whether it answered or timed out. Answered is simply Until with the condition that pending is zero, so it shares the rethrow logic and the overall timeout.

Most answers to message boxes want to press a particular button. Today each test would have to dig through the controls itself. Press(dialog, button) searches the dialog's control tree recursively for a Button whose Text, with the ampersand mnemonic removed, equals the caption, and calls PerformClick. A button with a DialogResult closes its modal form, so this is a complete answer on its own. If no such button exists, Press throws an ArgumentException that names the caption and the dialog's message through the existing Message helper. Inside an answer that exception is caught by the new handling, the dialog is closed and the test fails with that text. The recursive search is needed because dialog buttons often sit in panels or table layouts rather than directly on the form.

Two examples show the difference. Suppose a test calls OnDialog(f => Press(f, "Yes")), and the code under test shows no dialog at all. Today the timer ticks every 50 ms indefinitely, and the test's Until finishes normally. With the change, once more than 20 seconds have passed, the timer stops, pending drops to zero, and the next Until or Answered throws InvalidOperationException with the message "Answering a dialog failed: No dialog came up to answer." and the TimeoutException inside. Now suppose the dialog does appear but has buttons "&OK" and "&Cancel". Press(f, "Yes") throws "No button Yes on …" with the box's text. The dialog is closed, and the next Until reports that exception wrapped the same way. Today, the equivalent hand-written failure would escape into the message loop and leave the box open.

There are edge cases to keep in mind. Because failure is static, a failure that no Until or Answered collects stays recorded and surfaces in the next test that pumps. That is better than losing it, and Answered gives tests a way to collect their own at the end. Nesting also needs thought. The Tick runs on the UI thread, and Until and the timers share that thread, so the static fields need no locking. If the answer itself closes the dialog and then throws, calling Close again on an already closed form is harmless. The Form.Close in the catch could, in principle, throw if the dialog is being disposed. I accept that, since it would at worst reproduce today's behaviour.

Tests that exercise this should pin down three things. First, an OnDialog with no dialog makes Answered throw, with a TimeoutException inside. Second, an answer whose assertion fails makes the following Until throw while the dialog ends up closed. Third, Press finds a button nested in a container and strips the mnemonic. Existing tests that answer correctly and call Until keep passing unchanged, because a run without failures never reaches a throw and the twenty-second limit is the same.

@@ -22,7 +22,14 @@
 		"device|Keyboard|00:1F:20:AA:BB:CC|0x002540|0000|remembered||\n" +
 		"service|Keyboard|Wireless keyboard|L2CAP|17|0x1124\n";
 
+	/// <summary>
+	/// How long, in seconds, pumping and waiting for a dialog may take.
+	/// </summary>
+	public const int Wait = 20;
+
 	static int files;
+	static Exception failure;
+	static int pending;
 
 	static Ui()
 	{
@@ -69,35 +76,87 @@
 	}
 
 	/// <summary>
-	/// Pumps messages until the condition holds.
+	/// Pumps messages until the condition holds, and fails with what went wrong in a dialog answer.
 	/// </summary>
 	public static void Until(Func<bool> done)
 	{
 		Stopwatch w = Stopwatch.StartNew();
 		while (!done())
 		{
-			if (w.Elapsed.TotalSeconds > 20) throw new TimeoutException();
+			Rethrow();
+			if (w.Elapsed.TotalSeconds > Wait) throw new TimeoutException();
 			Application.DoEvents();
 		}
 		Application.DoEvents();
+		Rethrow();
 	}
 
 	/// <summary>
-	/// Once a modal dialog (form or message box) is up, hands it to answer, which closes it.
+	/// Pumps messages until every answer given to OnDialog has run or given up, then fails with
+	/// what went wrong in any of them.
+	/// </summary>
+	public static void Answered()
+	{
+		Until(() => pending == 0);
+	}
+
+	static void Fail(Exception x)
+	{
+		if (failure == null) failure = x;
+	}
+
+	static void Rethrow()
+	{
+		Exception x = failure;
+		if (x == null) return;
+		failure = null;
+		throw new InvalidOperationException("Answering a dialog failed: " + x.Message, x);
+	}
+
+	/// <summary>
+	/// Once a modal dialog (form or message box) is up, hands it to answer, which closes it. If none
+	/// comes up within Wait seconds, or answer throws, the next Until fails with that; a dialog
+	/// whose answer threw is closed.
 	/// </summary>
 	public static void OnDialog(Action<Form> answer)
 	{
+		Stopwatch w = Stopwatch.StartNew();
 		Timer t = new Timer { Interval = 50 };
+		pending++;
 		t.Tick += (s, e) =>
 		{
 			Form f = null;
 			foreach (Form open in Application.OpenForms) if (open.Modal && open.Visible) f = open;
-			if (f == null) return;
+			if (f == null && w.Elapsed.TotalSeconds <= Wait) return;
 			t.Stop();
 			t.Dispose();
-			answer(f);
+			pending--;
+			if (f == null)
+			{
+				Fail(new TimeoutException("No dialog came up to answer."));
+				return;
+			}
+			try
+			{
+				answer(f);
+			}
+			catch (Exception x)
+			{
+				Fail(x);
+				f.Close();
+			}
 		};
 		t.Start();
+	}
+
+	/// <summary>
+	/// Clicks the button of a dialog whose text, without its mnemonic, is this.
+	/// </summary>
+	public static void Press(Form dialog, string button)
+	{
+		Button b = Find(dialog, button);
+		if (b == null) throw new ArgumentException("No button " + button + " on " + Message(dialog) + ".");
+		b.PerformClick();
 	}
 
 	/// <summary>
@@ -108,4 +167,16 @@
 		FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 		return text == null ? box.Text : (string)text.GetValue(box);
 	}
+
+	static Button Find(Control parent, string text)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			Button b = c as Button;
+			if (b != null && b.Text.Replace("&", "") == text) return b;
+			b = Find(c, text);
+			if (b != null) return b;
+		}
+		return null;
+	}
 }
